Each camera move state spells out its start and end position, rotation and both FOV values by hand, so the same copy block recurs ten times with only the player position or camera changed. A wrong side or a forgotten scene FOV in one of them is easy to miss. The left and right states also share local variables declared in just one of them, so that one cannot be moved or removed alone. Make each state say briefly which camera it starts from and which it ends on, independently of the others. Every resulting camera move must stay exactly as it is today.

The switch in GetCamMoveAniParm fills a CamMoveAni for one of five states. Whatever the state, the section does the same kind of work: it fetches one or two PlayerPos scripts, then writes a position, a rotation, a player FOV and a scene FOV for the start, and the same four values for the end. That is eight assignments per section and forty across the switch, although a state really differs from its neighbours only in which player position and which kind of camera sit at each end.

Only two kinds of camera are ever used. One is the pre-aim camera, read through GetCamAimBeforePos, GetCamAimBeforeRot and GetCamAimBeforeField. The other is the opponent-shot camera, read through GetOppShootCamPos, GetOppShootCamRot and GetOppShootCamField. Every block of four assignments is one of those two cameras written to one of two ends. So the forty assignments contain four distinct operations, and the rest is repetition with a different local in front of the dot.

The repetition hides the intent. ToLeftLook and ToRightLook are mirror images, yet to confirm that, a reader has to compare the L and R suffix on sixteen lines. If one of those suffixes is wrong, the code still compiles and the camera merely blends from a position on one side with a rotation from the other. Such a fault shows up only as an odd pan on screen, which is a poor place to discover it.

The locals add a second awkwardness. ToLeftLook declares _playerPosL and _playerPosR, and ToRightLook, ToLeftAim and ToRightAim assign to those same variables without declaring them. C# permits this because all sections of a switch share one declaration space, and a comment in ToLeftLook has to explain it. The consequence is that removing ToLeftLook, or moving it below its neighbours, stops the other three from compiling, for a reason that has nothing to do with camera logic.

I split the four operations into four small private static methods: SetFromCamAimBefore, SetToCamAimBefore, SetFromOppShootCam and SetToOppShootCam. Each takes the CamMoveAni and a PlayerPos and writes exactly the four values of one end. A section then reads as a sentence: start from the left opponent-shot camera, end on the right one. The mirrored pair becomes obvious, because only the two arguments trade places.

Each section also gets its own braces, with its locals declared inside them. That ends the sharing between sections, so the names _playerPosL and _playerPosR can be reused in separate blocks without depending on order. The comment about shared locals goes away with the arrangement it describes, since it would otherwise be false. The remark above ToMiddleAim, that both ends use the same pre-aim pose and the camera holds still, remains accurate and stays where it is.

I consider letting the helpers take a scene position and do the lookup themselves, which would drop the locals altogether. The aim sections and the middle one use a single PlayerPos for both ends, though, so that shape would call GetPlayerPosScript twice where one call happens today. Passing the PlayerPos keeps the number of lookups per state as it is, and also keeps left before right in the two Look states. It leaves one or two more lines per section, which I find a fair price.

Fetching the left and right positions once, ahead of the switch, is another tempting shortcut. I reject it because ToMiddleAim today asks only for Player_Middle1. A scene set up for a player in the middle may well have no side positions, and I would have to check how GetPlayerPosScript reacts to a missing one. Keeping each lookup inside the state that needs it avoids the question entirely.

A single helper taking position, rotation and FOV as separate values would also work, but it brings back three getter calls at each call site and with them the chance of mixing cameras. One helper with a flag for the end or the camera kind would be shorter overall, yet a bare true or false in the switch would be harder to read than a method name. Four plain methods of four assignments each seem the better balance.

The helpers take the CamMoveAni by ref. Its declaration lives elsewhere, and with ref the values land in the object the switch is filling, whether that type is a class or a struct. Without ref, a struct would be copied and the poses would silently be lost. The cost is a keyword at each call, and I put a short explanation in the first helper's summary so that nobody strips it as noise.

Take ToLeftLook with a left opponent-shot FOV of 40 and a right one of 50. The present lines set fromPlayerFOV to 40, copy it into fromSceneFOV, then set toPlayerFOV to 50 and copy that into toSceneFOV. Under the new lines SetFromOppShootCam receives the left script and writes 40 and 40, and SetToOppShootCam receives the right script and writes 50 and 50. For ToRightLook the arguments are reversed, so both versions give 50 and 50 at the start and 40 and 40 at the end.

ToLeftAim mixes the two camera kinds on one side. With the left opponent-shot FOV at 40 and the left pre-aim FOV at 30, the present section gives 40 at the start and 30 at the end for both the player and scene values. The new section calls SetFromOppShootCam and then SetToCamAimBefore on the same _playerPosL, and the result is again 40 and 30. Positions and rotations follow the same route, read from the same getters as before.

Nothing changes for callers. The signature of GetCamMoveAniParm stays as it is, and the challenge state, which asks for a camera move with true and 1.6f, still compiles and gets the same result. The switch still has no default section, so a value outside the enum would leave the poses as constructed. The helpers are private, so they add nothing to what the rest of the program can call on GameCtrlEntity.

A test should pin the whole mapping rather than the helpers. For each of the five states, with distinct values for every camera of the left, right and middle positions, it should compare all eight pose and FOV values of the result. Distinct values matter, because equal FOVs on both sides would let a swapped argument pass. It probably needs a scene or stand-ins for PlayerPosCtrl, so a check in play mode that covers a middle, a left and a right player is a sensible companion.

@@ -235,82 +235,51 @@
             // Both ends use the same pre-aim pose, so this animation holds the camera still for
             // moveTime.
             case CamMoveAniState.ToMiddleAim :
-                PlayerPos _playerPos = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Middle1);
-                pCam.fromPos = _playerPos.GetCamAimBeforePos();
-                pCam.fromRot = _playerPos.GetCamAimBeforeRot();
-                pCam.fromPlayerFOV = _playerPos.GetCamAimBeforeField();
-                pCam.fromSceneFOV = pCam.fromPlayerFOV;
-
-                pCam.toPos = _playerPos.GetCamAimBeforePos();
-                pCam.toRot = _playerPos.GetCamAimBeforeRot();
-                pCam.toPlayerFOV = _playerPos.GetCamAimBeforeField();
-                pCam.toSceneFOV = pCam.toPlayerFOV;
+                {
+                    PlayerPos _playerPos = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Middle1);
+                    SetFromCamAimBefore(ref pCam, _playerPos);
+                    SetToCamAimBefore(ref pCam, _playerPos);
+                }
 
             break;
 
             case CamMoveAniState.ToLeftLook:
-
-                // These locals are declared in this section but reused by later sections, because
-                // switch sections share one scope. Each section assigns them before reading them.
-                PlayerPos _playerPosL = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Left1);
-                PlayerPos _playerPosR = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Right1);
-                pCam.fromPos = _playerPosL.GetOppShootCamPos();
-                pCam.fromRot = _playerPosL.GetOppShootCamRot();
-                pCam.fromPlayerFOV = _playerPosL.GetOppShootCamField();
-                pCam.fromSceneFOV = pCam.fromPlayerFOV;
-
-                pCam.toPos = _playerPosR.GetOppShootCamPos();
-                pCam.toRot = _playerPosR.GetOppShootCamRot();
-                pCam.toPlayerFOV = _playerPosR.GetOppShootCamField();
-                pCam.toSceneFOV = pCam.toPlayerFOV;
+                {
+                    PlayerPos _playerPosL = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Left1);
+                    PlayerPos _playerPosR = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Right1);
+                    SetFromOppShootCam(ref pCam, _playerPosL);
+                    SetToOppShootCam(ref pCam, _playerPosR);
+                }
 
             break;
 
             // This is the mirror of ToLeftLook: it starts at the right position's opponent camera
             // and ends at the left one.
             case CamMoveAniState.ToRightLook :
-                _playerPosL = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Left1);
-                _playerPosR = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Right1);
-                pCam.fromPos = _playerPosR.GetOppShootCamPos();
-                pCam.fromRot = _playerPosR.GetOppShootCamRot();
-                pCam.fromPlayerFOV = _playerPosR.GetOppShootCamField();
-                pCam.fromSceneFOV = pCam.fromPlayerFOV;
-
-                pCam.toPos = _playerPosL.GetOppShootCamPos();
-                pCam.toRot = _playerPosL.GetOppShootCamRot();
-                pCam.toPlayerFOV = _playerPosL.GetOppShootCamField();
-                pCam.toSceneFOV = pCam.toPlayerFOV;
+                {
+                    PlayerPos _playerPosL = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Left1);
+                    PlayerPos _playerPosR = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Right1);
+                    SetFromOppShootCam(ref pCam, _playerPosR);
+                    SetToOppShootCam(ref pCam, _playerPosL);
+                }
 
             break;
 
             case CamMoveAniState.ToLeftAim :
-
-                _playerPosL = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Left1);
-
-                pCam.fromPos = _playerPosL.GetOppShootCamPos();
-                pCam.fromRot = _playerPosL.GetOppShootCamRot();
-                pCam.fromPlayerFOV = _playerPosL.GetOppShootCamField();
-                pCam.fromSceneFOV = pCam.fromPlayerFOV;
-
-                pCam.toPos = _playerPosL.GetCamAimBeforePos();
-                pCam.toRot = _playerPosL.GetCamAimBeforeRot();
-                pCam.toPlayerFOV = _playerPosL.GetCamAimBeforeField();
-                pCam.toSceneFOV = pCam.toPlayerFOV;
+                {
+                    PlayerPos _playerPosL = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Left1);
+                    SetFromOppShootCam(ref pCam, _playerPosL);
+                    SetToCamAimBefore(ref pCam, _playerPosL);
+                }
 
             break;
 
             case CamMoveAniState.ToRightAim:
-                _playerPosR = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Right1);
-                
-                pCam.fromPos = _playerPosR.GetOppShootCamPos();
-                pCam.fromRot = _playerPosR.GetOppShootCamRot();
-                pCam.fromPlayerFOV = _playerPosR.GetOppShootCamField();
-                pCam.fromSceneFOV = pCam.fromPlayerFOV;
-
-                pCam.toPos = _playerPosR.GetCamAimBeforePos();
-                pCam.toRot = _playerPosR.GetCamAimBeforeRot();
-                pCam.toPlayerFOV = _playerPosR.GetCamAimBeforeField();
-                pCam.toSceneFOV = pCam.toPlayerFOV;
+                {
+                    PlayerPos _playerPosR = PlayerPosCtrl.Instance.GetPlayerPosScript(ScenePosType.Player_Right1);
+                    SetFromOppShootCam(ref pCam, _playerPosR);
+                    SetToCamAimBefore(ref pCam, _playerPosR);
+                }
 
             break;
         }
@@ -319,6 +288,52 @@
         return pCam;
     }
     
+    /// <summary>
+    /// Starts the move at the pre-aim camera of the given position. Like the three helpers below,
+    /// it takes pCam by ref so that the values always land in the caller's own object, and it
+    /// copies the player FOV into the scene FOV.
+    /// </summary>
+    private static void SetFromCamAimBefore(ref CamMoveAni pCam, PlayerPos playerPos)
+    {
+        pCam.fromPos = playerPos.GetCamAimBeforePos();
+        pCam.fromRot = playerPos.GetCamAimBeforeRot();
+        pCam.fromPlayerFOV = playerPos.GetCamAimBeforeField();
+        pCam.fromSceneFOV = pCam.fromPlayerFOV;
+    }
+
+    /// <summary>
+    /// Ends the move at the pre-aim camera of the given position.
+    /// </summary>
+    private static void SetToCamAimBefore(ref CamMoveAni pCam, PlayerPos playerPos)
+    {
+        pCam.toPos = playerPos.GetCamAimBeforePos();
+        pCam.toRot = playerPos.GetCamAimBeforeRot();
+        pCam.toPlayerFOV = playerPos.GetCamAimBeforeField();
+        pCam.toSceneFOV = pCam.toPlayerFOV;
+    }
+
+    /// <summary>
+    /// Starts the move at the opponent-shot camera of the given position.
+    /// </summary>
+    private static void SetFromOppShootCam(ref CamMoveAni pCam, PlayerPos playerPos)
+    {
+        pCam.fromPos = playerPos.GetOppShootCamPos();
+        pCam.fromRot = playerPos.GetOppShootCamRot();
+        pCam.fromPlayerFOV = playerPos.GetOppShootCamField();
+        pCam.fromSceneFOV = pCam.fromPlayerFOV;
+    }
+
+    /// <summary>
+    /// Ends the move at the opponent-shot camera of the given position.
+    /// </summary>
+    private static void SetToOppShootCam(ref CamMoveAni pCam, PlayerPos playerPos)
+    {
+        pCam.toPos = playerPos.GetOppShootCamPos();
+        pCam.toRot = playerPos.GetOppShootCamRot();
+        pCam.toPlayerFOV = playerPos.GetOppShootCamField();
+        pCam.toSceneFOV = pCam.toPlayerFOV;
+    }
+
     /// <summary>
     /// Picks a camera state from where my player stands. In the middle, IsMyTurn is ignored. On the
     /// left, my turn gives ToLeftAim, otherwise ToRightLook, which ends on the left opponent
